Damage rescaling can reward a wounded target but not a healthy one, so an opening-strike skill cannot be configured. Stacks on the caster only multiply the packet as a whole number, which ignores the configured flat and percent amounts and their level growth.

Add two values for index 4. Mode 6 adds the percent amount for each index 5 percent of health the first target still has, plus the flat amount; a step of zero or less changes nothing. Mode 7 adds both amounts per stack of the caster's status named by index 5, and nothing without it. Modes 0 to 5 must give the same results.

The header describes the contract: index 4 picks the rule, indices 0 to 3 carry a flat and a percent amount with level growth, and the meaning of index 5 depends on the mode. The rules on offer are uneven. Health only matters when it is missing, and a status on the caster only matters as a whole multiplier. An effect configured with 6 or 7 today falls into the default branch, which just breaks, so the packet passes through unscaled.

The health gap shows in modes 1 and 2. Both divide current health by maximum health and then work from what is lost. The worked comment in mode 1 has a target at 400 of 1000 earning 6 steps of 10 percent, for a 30 percent bonus. No setting of the step makes that rule give a full-health target a bonus, because the bonus grows in the wrong direction. A skill meant to hit hardest on the first blow needs its own rule.

The status gap shows in modes 3 and 4. They look up the caster's status, take its stack count, or that count plus one, and multiply the damage by it. Three stacks in mode 3 turn 203 damage into 609, whatever the flat and percent amounts say. A designer who wants ten percent per stack, growing with level, has no way to ask for it, although the parameters for exactly that are already in the list.

I add the two rules as new mode numbers rather than altering existing ones. Making mode 3 respect the percent amount is tempting, but saved skill data probably carries values in those slots that have no effect there now, and such skills would change strength without anyone touching them. New numbers leave that data alone. The one exception is data that already says 6 or 7, which does nothing at present and would start to act; that is worth a check in the skill tables.

Mode 6 is the mirror of mode 1. It divides the remaining fraction by the step, multiplies by the percent amount, and applies the percent and then the flat amount. Take 203 damage, a target at 400 of 1000, a step of 10, 5 percent and no flat amount. That gives about 4 steps and a 20 percent bonus, so 243.6, which the int cast turns into 243. At full health there are 10 steps and a 50 percent bonus, 304.5, stored as 304. Under the present lines both cases leave 203.

The step is a divisor, so zero deserves a decision. In float arithmetic the quotient becomes infinite, and casting that to int gives no useful number. A negative step would turn the bonus into a penalty, which nobody reading the parameter would expect. I therefore require a step above zero in mode 6 and leave the packet untouched otherwise, including its flat amount. I do not carry that rule over to mode 1, because its results are meant to stay put.

Mode 7 finds the caster's status and scales both amounts by the stack count. With 203 damage, 3 stacks, 10 percent and 5 flat, it computes 203 times 1.3 plus 15, which is 278.9 and is stored as 278. With no matching status the damage stays at 203. The final cast truncates, whereas modes 3 and 4 round to the nearest integer. I keep truncation here because this is a percent-plus-flat rule like mode 6, and the two new modes should treat fractions alike.

A third copy of the health division and a second copy of the caster loop would be the quick way to do this, but I do not want it. The existing copies already carry a trap: totalHp holds HitPoint and hp holds MaxHitPoint, so the names read backwards. Someone copying those lines for a rule about remaining health could easily invert the ratio. I move the division into GetHealthFraction, with names that match the attributes, and modes 1, 2 and 6 all call it.

The helper returns the remaining fraction, not the missing one. Mode 6 wants precisely that, and modes 1 and 2 already hold it in a local called percent before subtracting it from one. Keeping the same float in the same local means their later arithmetic sees the value it saw before, with no extra rounding step slipped in. That matters where a result is cast to int, since a tiny difference next to a whole number can move the damage by one point.

For the caster's status, the lookup has to separate a status that is absent from one that is present with 0 stacks. Mode 3 leaves the damage alone in the first case and multiplies it by 0 in the second. If a helper simply returned a count, both would look like 0, and I would have to guess. TryGetCasterStack therefore returns whether it found the status and passes the count through an out parameter. Modes 3 and 4 keep their starting multiplier of 1 and overwrite it only on a hit. The search still takes the first entry with a matching ID.

I considered one lookup for any unit, taking the status owner as its argument. That depends on the caster having the same type as the targets, which is probably so but would need checking, and mode 7 has no need of it. Taking the action instance and reading CasterUnit the way the present loop does avoids the assumption. The health helper can safely take a MobController, because that is the element type of the target list.

Mode 6 needs the usual protection for a missing list, an empty list or an empty first slot, since it reads targets[0]. Mode 7 does not look at targets at all, so it should work on an action with none. The header has to name the new modes in the right groups, and the summary should speak of remaining as well as missing health, otherwise both would be wrong once the rules exist.

Tests should pin mode 6 at full, partial and zero health, and with a step of 0, which must return the packet unchanged. Mode 7 needs several stacks, an absent status and an empty target list. For the rewritten readers, mode 3 with 3 stacks should still turn 203 into 609, and mode 4 into 812. An absent status should leave 203 in both, and a present status with 0 stacks should give 0 in mode 3 and 203 in mode 4. Modes 1 and 2 deserve a check at 400 of 1000, since that is where a swapped ratio would show.

@@ -1,7 +1,7 @@
 /*
  * Index 4 selects how the packet from earlier effects is rescaled. Indices 0 to 3 hold a flat and
- * a percent amount with their per-level growth, and index 5 a mode-specific value. Modes 1, 2 and
- * 5 look only at the first target. Modes 3 and 4 read a status on the caster.
+ * a percent amount with their per-level growth, and index 5 a mode-specific value. Modes 1, 2, 5
+ * and 6 look only at the first target. Modes 3, 4 and 7 read a status on the caster.
  */
 using Destiny.Framework;
 
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Changes instance.damage and does nothing without it; the branches by changeType scale it
-        /// by percent, by the target's missing health, or by status stacks.
+        /// by percent, by the target's missing or remaining health, or by status stacks.
         /// </summary>
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
         {
@@ -42,9 +42,7 @@
                 case 1: //目标血量百分比越低加伤害
                     if (targets != null && targets.Count > 0 && targets[0] != null)
                     {
-                        float totalHp = targets[0].MobModel.GetAttribute(AttributeType.HitPoint);
-                        float hp = targets[0].MobModel.GetAttribute(AttributeType.MaxHitPoint);
-                        float percent = totalHp / hp;
+                        float percent = GetHealthFraction(targets[0]);
                         // The missing health fraction is counted in steps of changeValue percent.
                         // At 400 of 1000 health with changeValue 10, that is 0.6 / 0.1 = 6 steps,
                         // and with 5 percent per step the bonus is 30 percent.
@@ -57,9 +55,7 @@
                 case 2: //目标血量百分比越低 伤害占比越高
                     if (targets != null && targets.Count > 0 && targets[0] != null)
                     {
-                        float totalHp = targets[0].MobModel.GetAttribute(AttributeType.HitPoint);
-                        float hp = targets[0].MobModel.GetAttribute(AttributeType.MaxHitPoint);
-                        float percent = totalHp / hp;
+                        float percent = GetHealthFraction(targets[0]);
                         // The fraction grows as health falls: at 40 percent health it is 0.6 / 2.1
                         // ≈ 0.286. With addNum 1 the damage is scaled by about 0.714. At full
                         // health the fraction is 0.
@@ -76,17 +72,10 @@
                         // status, the multiplier stays 1 in both modes.
                         int statusLevel = 1;
                         int statusID = (int)changeValue;
-                        for (int i = 0, j = instance.CasterUnit.StatusList.Count; i < j; i++)
+                        int stackNumber;
+                        if (TryGetCasterStack(instance, statusID, out stackNumber))
                         {
-                            if (instance.CasterUnit.StatusList[i].StatusID == statusID)
-                            {
-                                statusLevel = instance.CasterUnit.StatusList[i].StackNumber;
-                                if (changeType == 4)
-                                {
-                                    statusLevel++;
-                                }
-                                break;
-                            }
+                            statusLevel = changeType == 4 ? stackNumber + 1 : stackNumber;
                         }
                         instance.damage.Damage = UnityEngine.Mathf.RoundToInt(instance.damage.Damage * statusLevel);
                     }
@@ -112,11 +101,61 @@
                         }
                     }
                     break;
+                case 6: //目标血量百分比越高加伤害
+                    if (changeValue > 0 && targets != null && targets.Count > 0 && targets[0] != null)
+                    {
+                        // Mirror of mode 1: the remaining health fraction is counted in steps of
+                        // changeValue percent. At 400 of 1000 health with changeValue 10, that is
+                        // 4 steps, and with 5 percent per step the bonus is 20 percent.
+                        float extendPercent = GetHealthFraction(targets[0]) / (changeValue * 0.01f);
+                        float addPercent = extendPercent * adddNumPercent;
+                        instance.damage.Damage = (int)(instance.damage.Damage * (1 + addPercent * 0.01f) + addNum);
+                    }
+                    break;
+                case 7: //自身 受到自身某BUFF影响 按层数加成
+                    {
+                        int stackNumber;
+                        if (TryGetCasterStack(instance, (int)changeValue, out stackNumber))
+                        {
+                            // Both parts scale per stack, as in mode 5: 3 stacks with 10 percent
+                            // and 5 flat add 30 percent and 15.
+                            instance.damage.Damage = (int)(instance.damage.Damage * (1 + adddNumPercent * 0.01f * stackNumber) + addNum * stackNumber);
+                        }
+                    }
+                    break;
                 default:
                     break;
             }
 
             return new BattleEffectResult();
         }
+
+        /// <summary>
+        /// The target's current health divided by its maximum health.
+        /// </summary>
+        private static float GetHealthFraction(MobController target)
+        {
+            float hp = target.MobModel.GetAttribute(AttributeType.HitPoint);
+            float maxHp = target.MobModel.GetAttribute(AttributeType.MaxHitPoint);
+            return hp / maxHp;
+        }
+
+        /// <summary>
+        /// Finds the caster's status with the given ID. Returns false if the caster lacks it, so
+        /// that a status with 0 stacks stays distinct from a missing one.
+        /// </summary>
+        private static bool TryGetCasterStack(BattleActionInstance instance, int statusID, out int stackNumber)
+        {
+            for (int i = 0, j = instance.CasterUnit.StatusList.Count; i < j; i++)
+            {
+                if (instance.CasterUnit.StatusList[i].StatusID == statusID)
+                {
+                    stackNumber = instance.CasterUnit.StatusList[i].StackNumber;
+                    return true;
+                }
+            }
+            stackNumber = 0;
+            return false;
+        }
     }
 }
